The way ProtocolMessage sets up its header and keeps it in step with the message source is harder to follow than it needs to be. One source assignment is spread over a setter and a private method that depend on each other through a field. The header size is a bare number, the constructors spell out default values, and one constructor's documentation says the header is calculated at serialization, although it is built on first read. Please simplify this and make the comments accurate. Behaviour must stay the same for derived messages and callers, including empty and too-short sources.

The header of a message is a small concern, but the code for it is scattered. The Header getter builds it lazily, CreateHeader computes it, the Source setter refreshes its bytes through UpdateHeaderSource, and the constructors decide whether it starts out present. Each piece is short, yet I have to read all of them to answer a simple question such as when the header comes into being and which bytes it receives. I want that answer to be readable at each place without a jump to another.

The most awkward piece is the pair formed by the Source setter and UpdateHeaderSource. The setter stores value in the source field and then calls a method without arguments, which reads the same field back. A comment has to warn that the assignment comes first because the helper reads the field. That is hidden coupling: the data the helper needs is in the setter's hand, but it travels through instance state. The helper also does two jobs, choosing the header bytes and writing them to Header.Source.

I separate those jobs. Choosing the bytes becomes a static method, GetHeaderBytes, which takes a message source and returns either the empty value or the leading slice. Writing them moves into the setter as one plain assignment to Header.Source. Since the method is static, it cannot depend on the field, so the old reason for the ordering comment disappears. The setter then says everything it does: check, store, hand the header its bytes.

The order of store and update still matters, for other reasons, and I keep it. Reading Header may call CreateHeader, which calls GetLength, and a derived class may well compute its length from the source. If the header were touched before the store, such a class would see the previous source. Apart from the disposal check, the store also comes before anything that can fail, so a source rejected as too short is nevertheless the one the message holds afterwards. I put both reasons in the comment, because they are the ones that remain true.

The evaluation order inside the assignment deserves the same care. In C#, the target of a property assignment is evaluated before the right-hand side, so today Header is read, and possibly created, before lysbn runs. With Header.Source = GetHeaderBytes(value) that is still so. Had I computed the bytes into a local first, a short source would fail before the header was created, and a later read of Header would then take its length at a different moment. It is a tiny difference, but a refactor has no business introducing it.

Take a six-byte source, 01 00 00 02 AA BB, assigned to a message that has no header yet. Under the present lines the field gets the six bytes, Header is created, kmqvk is false for a source with content, and lysbn(0, 4) supplies 01 00 00 02 to the header. Under the new lines the field gets the same six bytes, Header is created at the same point, and GetHeaderBytes calls lysbn with 0 and HeaderLength, which is the constant 4. The header ends up with the same four bytes.

Now take a source of three bytes, 01 00 00. Today the field is set, the header is created if needed, and lysbn(0, 4) fails, as the existing comment states. With the new shape the same call fails with the same arguments, only in GetHeaderBytes instead of UpdateHeaderSource, and the field still holds the three bytes. An empty source takes the other branch in both versions: kmqvk is true, so the header receives grzng<byte>.twjjx and no slice is attempted.

I considered inlining the conditional into the setter and dropping the helper altogether. It would be shorter, but the setter would then mix the ordering rule with the rule for empty and short sources, and both need a comment. I also considered replacing the lazy header with Lazy<T>, and decided against it: by default it caches an exception thrown by its factory, whereas the present getter simply tries again on the next read. A derived class whose GetLength fails once should not be stuck with that failure.

For the getter itself, the null test, the assignment and the return are one idiom, and the null-coalescing assignment says it in a single statement. The file-scoped namespace already requires a language version that has this operator. One subtle point is that ??= tests the reference directly, while == could go through an overloaded operator. HandshakeHeader probably defines none, so the two tests should agree. CheckDisposed still runs before either of them.

The constructors carry noise of a similar kind. Setting disposed to false repeats what a new object has anyway, and the parameterless constructor chains to the other one with a cast null only to store null in a field that is already null. An empty body has the same result. Its documentation also claims that the header is calculated at the point of serialization, which the getter contradicts: the header is built when it is first read, and assigning Source counts as such a read. I correct that sentence and note on the field when it is null.

The timing rule is currently told twice, in the getter and in CreateHeader, in different words. I move the full statement to the remarks of CreateHeader, where somebody overriding it will look, and leave a one-line reminder in the getter. CreateHeader keeps its own disposal check, because it is protected and a derived class could call it directly. The Source property gains a remark about refreshing the header, since it is virtual and an override that skips the base setter would lose that step.

ExtensionsBlock, NewSessionTicket and NewStatePseudoMessage derive from this class, so the protected constructors and the virtual members keep their signatures. A test should use a minimal derived message with a counting GetLength. It should pin down that the length is asked for once over repeated header reads, that a longer source gives the header its first four bytes, that an empty source clears them, and that a three-byte source fails while Source still returns those three bytes. All of that should hold before and after the change.

@@ -11,8 +11,14 @@
 /// </remarks>
 internal abstract class ProtocolMessage : IDisposable
 {
+    /// <summary>
+    /// The number of bytes the handshake header takes at the start of the message source.
+    /// </summary>
+    private const int HeaderLength = 4;
+
     private bool disposed;
 
+    // Null until a header is passed to the constructor or built by the Header property.
     private HandshakeHeader header;
 
     private grzng<byte> source;
@@ -26,19 +32,18 @@
         get
         {
             CheckDisposed();
-            // The header is built on first read from the current type and length. Changes made to
-            // the message afterwards are not reflected in it.
-            if (header == null)
-            {
-                header = CreateHeader();
-            }
-            return header;
+            // Built on first read and kept from then on, see CreateHeader.
+            return header ??= CreateHeader();
         }
     }
 
     /// <summary>
     /// Gets or sets source array of the message to locate the handshake protocol information.
     /// </summary>
+    /// <remarks>
+    /// Setting the source also passes its leading bytes to <see cref="Header" />, which creates
+    /// the header when it does not exist yet.
+    /// </remarks>
     public virtual grzng<byte> Source
     {
         get
@@ -49,10 +54,10 @@
         set
         {
             CheckDisposed();
-            // The new source is stored before the header is updated, because UpdateHeaderSource
-            // reads the field.
+            // The source is stored first, so that it is in place when reading Header creates the
+            // header, and stays set when the value is too short to hold a header.
             source = value;
-            UpdateHeaderSource();
+            Header.Source = GetHeaderBytes(value);
         }
     }
 
@@ -142,11 +147,15 @@
     /// <summary>
     /// Initializes a new header of the message using automatically calculated parameters.
     /// </summary>
+    /// <remarks>
+    /// The message type and length are taken at the moment of the call, and <see cref="Header" />
+    /// keeps the result. The length must therefore be final before the header is first read;
+    /// changes made to the message afterwards are not reflected in it.
+    /// </remarks>
     /// <returns>The <see cref="HandshakeHeader" /> of the record protocol message.</returns>
     protected virtual HandshakeHeader CreateHeader()
     {
         CheckDisposed();
-        // The length is taken at this moment, so it must be final before the header is first read.
         return new HandshakeHeader(GetMessageType(), (fenzl)GetLength());
     }
 
@@ -203,26 +212,30 @@
     protected ProtocolMessage(HandshakeHeader header)
     {
         this.header = header;
-        disposed = false;
-    }
-
-    /// <summary>
-    /// Initializes a new <see cref="ProtocolMessage" /> whose header is calculated
-    /// at the point of serialization.
+    }
+
+    /// <summary>
+    /// Initializes a new <see cref="ProtocolMessage" /> whose header is built
+    /// when <see cref="Header" /> is first read.
     /// </summary>
     protected ProtocolMessage()
-        : this((HandshakeHeader)null)
-    {
-    }
-
-    /// <summary>
-    /// Passes the first four bytes of the source to the header.
-    /// </summary>
-    private void UpdateHeaderSource()
-    {
-        // The first 4 bytes are the handshake header. An empty source clears the header's bytes,
-        // and a source shorter than 4 bytes fails in lysbn. Reading Header here may create it
-        // first.
-        Header.Source = (source.kmqvk ? grzng<byte>.twjjx : source.lysbn(0, 4));
+    {
+    }
+
+    /// <summary>
+    /// Gets the part of a message source that holds the handshake header.
+    /// </summary>
+    /// <param name="messageSource">The binary source of the whole message.</param>
+    /// <returns>The first <see cref="HeaderLength" /> bytes of the source, or an empty value
+    /// when the source is empty.</returns>
+    private static grzng<byte> GetHeaderBytes(grzng<byte> messageSource)
+    {
+        // An empty source clears the header's bytes as well.
+        if (messageSource.kmqvk)
+        {
+            return grzng<byte>.twjjx;
+        }
+        // A source that has content but is shorter than the header fails in lysbn.
+        return messageSource.lysbn(0, HeaderLength);
     }
 }
